The idle summary line on the database move screen counts all the listed databases, how many can move and how many are in use. It says nothing about the ones the user has marked, so there is no running total to guide the choice while picking databases for a destination.

While at least one database is marked, the summary should also show how many are marked, how many of those can move now, and their combined size to move. It should follow every change of the marks. With nothing marked, the summary should read exactly as it does today.

When no move is running, the summary text is built from myItens alone: the total, the count with Situacao "Pode mover" and the count with "Em uso". The grid selection plays no part in it. Marking ten databases or none gives the same text, although the size of the chosen set is what matters when deciding whether they belong on one destination disk. The per-item figure already exists as Bytes_A_Mover, so what is missing is a sum over the marks and a refresh when the marks change.

The marks are read in one place, where Mover turns the selected row handles into SQLMover_Item rows, drops the nulls and keeps only the names. I want the summary and the move to agree on what "marked" means, so I pull that reading into Pegar_Marcadas, which returns the items, and let Mover take the names from it. The same call with the same argument and the same null filter feeds both, and listMarcadas still ends up as the same list of names. A second, slightly different reading inside the summary would be shorter to write but could drift from what the move actually uses.

For the size I count only marked items whose Situacao is "Pode mover". Adding up every marked item would promise bytes that will not be copied, since a database in use is not one that can move. I still show the full count of marks next to it, so a difference between the two numbers tells the user that some of the choices are left out at the moment.

Take a list of 12 databases, 8 able to move and 2 in use, with three marked: two "Pode mover" and one "Em uso". The present lines give "Bases: 12  |  Podem mover: 8  |  Em uso: 2", whatever is marked. The new lines give the same text followed by "  |  Marcadas: 3  |  A mover: 2 (…)", where the parentheses hold the two Bytes_A_Mover values added together and passed through SQLMover.Formatar_Tamanho. With no marks, the extra part is skipped and the text is the one shown today.

The refresh hangs on the view's SelectionChanged event, which covers mouse, keyboard and the header checkbox alike. The handler calls only Atualizar_Resumo rather than Validar. Validar goes over the whole list again and refreshes the grid, which is too much for one tick and could disturb the selection while it is being made. Changes of the data and log options probably already reach the summary through Validar, since the option handlers just above call it, so the size should follow them without further work.

That event makes Remarcar matter. It clears the selection and then calls SelectRow once per matching row, so restoring 40 marks would raise the event again and again and rebuild the summary each time, with partial totals along the way. I put the loop between BeginSelection and EndSelection, which holds the notifications back until the selection is complete. EndSelection sits in a finally block, because an exception in the loop would otherwise leave the view with its selection updates suspended. The rows that end up selected are chosen by the same case-insensitive match as before.

The event can also arrive while the grid is being refreshed or a move is running. A handle that no longer leads to an item becomes null and is filtered out, and one that now leads to another base is counted as that base, so a reload in progress at worst gives a short-lived wrong total. During a move, Atualizar_Resumo takes its busy branch and returns before the marks are read, so ticking rows then does not replace the progress text. Callers use Carregar, CALTARIX_Motivo_Bloqueio and CALTARIX_IsBusy, and none of these changes its signature.

A test should pin down four things: no marks gives the old text exactly; a mixed selection counts all the marks but sums only the movable ones; unmarking the last row removes the extra part; and restoring several marks through Remarcar leaves the right total. The longer text also has to be checked on the form itself, because the label's width is set elsewhere and may probably need more room on a narrow window.

@@ -65,6 +65,10 @@
 			barCheckItem_Mover_Log.CheckedChanged += (s, e) => Validar();
 			textEdit_Pasta_Destino.Validated += (s, e) => Validar();
 
+			// Marking or unmarking a base only changes the summary, so the list is not validated
+			// again here.
+			gridView_Bases.SelectionChanged += (s, e) => Atualizar_Resumo();
+
 			gridView_Bases.DoubleClick += (s, e) =>
 			{
 				// The focused row may not hold an SQLMover_Item, for example after a double-click
@@ -341,6 +345,22 @@
 			int iUso = myItens.Count(i => i.Situacao == "Em uso");
 
 			labelControl_Resumo.Text = $"Bases: {myItens.Count}  |  Podem mover: {iPode}  |  Em uso: {iUso}";
+
+			List<SQLMover_Item> listMarcadas = Pegar_Marcadas();
+
+			if (listMarcadas.Count > 0)
+			{
+				// Marked bases that cannot move now are counted as marked, but stay out of the size.
+				List<SQLMover_Item> listPode = listMarcadas.Where(i => i.Situacao == "Pode mover").ToList();
+
+				labelControl_Resumo.Text += $"  |  Marcadas: {listMarcadas.Count}  |  A mover: {listPode.Count} ({SQLMover.Formatar_Tamanho(listPode.Sum(i => i.Bytes_A_Mover))})";
+			}
+		}
+
+		//Bases marcadas na primeira coluna do grid
+		private List<SQLMover_Item> Pegar_Marcadas()
+		{
+			return gridView_Bases.CALTARIX_Pegar_RowHandles(true).Select(h => gridView_Bases.GetRow(h) as SQLMover_Item).Where(i => i != null).ToList();
 		}
 
 		//Caixa de mensagem para textos longos
@@ -439,7 +459,7 @@
 
 			// Only names are kept, because the reload below refreshes the rows. Names are matched
 			// case-insensitively both in Remarcar and in myMarcadas.
-			List<string> listMarcadas = gridView_Bases.CALTARIX_Pegar_RowHandles(true).Select(h => gridView_Bases.GetRow(h) as SQLMover_Item).Where(i => i != null).Select(i => i.Base).ToList();
+			List<string> listMarcadas = Pegar_Marcadas().Select(i => i.Base).ToList();
 
 			if (listMarcadas.Count == 0)
 			{
@@ -590,17 +610,27 @@
 		private void Remarcar(List<string> listBases)
 		{
 			// Every row whose base name matches case-insensitively is selected again. Names not
-			// found select nothing.
-			gridView_Bases.ClearSelection();
-
-			for (int i = 0; i < gridView_Bases.RowCount; i++)
-			{
-				SQLMover_Item item = gridView_Bases.GetRow(i) as SQLMover_Item;
-
-				if (item != null && listBases.Contains(item.Base, StringComparer.OrdinalIgnoreCase))
-				{
-					gridView_Bases.SelectRow(i);
-				}
+			// found select nothing. The selection is changed as one block, so the summary is not
+			// rebuilt for each row.
+			gridView_Bases.BeginSelection();
+
+			try
+			{
+				gridView_Bases.ClearSelection();
+
+				for (int i = 0; i < gridView_Bases.RowCount; i++)
+				{
+					SQLMover_Item item = gridView_Bases.GetRow(i) as SQLMover_Item;
+
+					if (item != null && listBases.Contains(item.Base, StringComparer.OrdinalIgnoreCase))
+					{
+						gridView_Bases.SelectRow(i);
+					}
+				}
+			}
+			finally
+			{
+				gridView_Bases.EndSelection();
 			}
 		}
 
